The prepared answers to dialogs fail silently. If a test prepares an answer to a message box, a file dialog or a form, and that dialog never appears, the answer is dropped after a while and the test can still pass. A deletion that should have asked "are you sure?" but did not goes unnoticed. If the answer itself breaks while a dialog is open, the dialog stays open and the test hangs or fails far from the cause. Each test should fail, naming the dialog, when one of its prepared answers goes unused or breaks.

Every answer to a modal dialog goes through `Czekaj`. It starts a 50 ms timer, adds the timer to `czekajace`, and on each tick looks for the last visible open form that matches. When it finds one, or after 20 seconds, it stops and disposes the timer. It runs the action only if a form was found. If the form never came, the wait simply ends. `PrzestanCzekac`, called from `TestBazy.Dispose`, disposes whatever timers are still in the list and clears it. The comment on the list says this outright: these are answers still waiting for a form the test never showed. Nothing reports them.

This makes the answers weaker than they look. A test that calls `Pomoc.OdpowiedzKomunikaty(DialogResult.No)` before deleting an entry states that a confirmation is expected. Today that statement is never checked. If the form stops asking and deletes at once, no message box appears, the timer is disposed in `Dispose`, and the test passes. Some tests check `Pomoc.Komunikaty.Single()` afterwards and would catch this, but the answer helpers themselves promise nothing. A test that prepares an answer and asserts only on the list contents is blind to the missing question.

The second weakness is in the timer tick. `akcja(f)` runs with no protection, inside the modal loop of the dialog it answers. The actions reach private fields through reflection: `fileNameComboBox`, `openSaveButton`, `msgbox_text`, `owner`. They also run arbitrary code passed in by the test. If any of that throws, the exception leaves the Tick handler and goes into the message loop. There it probably goes through the toolkit's thread-exception handling and not back to the test. The dialog stays open, because nothing set its `DialogResult`, so `ShowDialog` never returns and the test hangs or fails with an unrelated message.

I want both cases to end the test with a clear failure that names the dialog. The natural place is the end of the test. `TestBazy.Dispose` already calls `PrzestanCzekac`, and xUnit reports an exception thrown from `Dispose` as a failure of that test. So each wait needs to remember three things: what it was waiting for, whether it found its form, and whether its action failed. At the end, `PrzestanCzekac` turns every unused or failed wait into an exception and hands them back. `Dispose` throws them after the cleanup it already does.

The bare `Timer` in the list cannot hold this, so I replace it with a small private class, `Czekanie`. It has a description, the timer, a flag for "a form was found and answered", and the exception from a failed action. The list becomes `List<Czekanie>`. The class is private and the list was private, so no test depends on either.

I considered throwing straight from the timer tick when 20 seconds pass with no form. That reuses the timeout that is already there. I reject it for two reasons. First, an exception from the tick lands in the message loop, which is the same problem I am fixing. Second, most tests end long before 20 seconds, so their dropped answers are only ever seen by `PrzestanCzekac`. Checking at the end covers both a wait that timed out while the test still ran and a wait cut short by `Dispose`. The rule is the same for both: not answered means a problem.

For the failed action, I catch the exception in the tick and store it wrapped in an `InvalidOperationException` that names the dialog, with the original as the inner exception. Storing it is not enough, because the dialog is still modal and the test would stay blocked. So in the catch I set `f.DialogResult = DialogResult.Cancel` if the form is still visible and not disposed. That ends its `ShowDialog`, and the test runs on to `Dispose`, where the stored failure is reported. Cancel is the least harmful answer a dialog can get.

I mark a wait as answered before its action runs, not after. An `Odpowiedz<T>` action may click a button that opens another modal dialog, and the action then blocks in that nested loop. The wait has done its job by then, and `Dispose` must not report it as unused. The timer is already stopped at that point, so the tick cannot fire again. Nested registrations need no extra care. Examples are the chained `OdpowiedzKomunikaty` for the next result and the `potem` callback of `OdpowiedzPlik`. They add to `czekajace` from inside a tick, never while `PrzestanCzekac` is looping over it.

The descriptions come from each public helper, so `Czekaj` gets a leading string parameter. `Odpowiedz<T>` describes itself as "form " plus the type name. `OdpowiedzPlik` uses "file dialog for " plus the file name. `OdpowiedzKomunikaty` uses "message box to answer " plus the results joined by ", then ". I use `string.Join` rather than `wyniki[0]` so that building the description never throws. Taking `wyniki[0]` would move a failure for an empty array from the tick to the moment of registration. That behaviour is not part of this task. The public signatures of the three helpers stay as they are, so every existing call compiles and behaves as before when its dialog does appear.

`PrzestanCzekac` changes from `void` to returning `List<Exception>`. Its only caller is `TestBazy.Dispose`; test classes that override `Dispose`, such as the ones for discount groups and exchange-rate tables, probably reach it through `base.Dispose()`. A call used as a statement still compiles with the new return type. It still disposes every timer and clears the list, so the cleanup stays as it is. `Dispose` keeps its order: it stops the waits, disposes the open forms and deletes the database file. Only then does it throw an `AggregateException` of the problems, if there are any. A failing answer therefore cannot leak a temporary database or leave forms open for the next test. The summary of `TestBazy` gains a sentence stating this new rule, and the stale comment on the list changes to match what the list now holds.

Take two examples. First, a test registers `OdpowiedzKomunikaty(DialogResult.No)`, and the form under test deletes without asking. Under the present lines, the timer is disposed in `Dispose` and the test passes. Under the new lines, `PrzestanCzekac` returns one exception, "No message box to answer No was shown while the test ran, so its answer was never used." `Dispose` throws it inside an `AggregateException` and the test fails. Second, a test calls `OdpowiedzPlik(plik)` on a toolkit build where the field `fileNameComboBox` does not exist. Today, `Pole` throws `MissingFieldException` inside the tick, into the message loop, and the file dialog stays open. With the change, the dialog is closed with Cancel and the test continues. The test then fails at its end with "The answer to file dialog for …" and the missing-field exception inside it.

Some edge cases remain. A failed `OdpowiedzPlik` whose `potem` already registered a message-box answer will also report that answer as unused, since the closed dialog never led to the message box. Two problems for one real cause is acceptable, and the failed action comes first in the list. A matching form found exactly at the timeout is still answered, because the code only skips a tick while `f` is null and the deadline has not passed. If `ktory` itself throws during the search, that is not caught. That behaviour stays as it is, because it happens before any form is chosen.

The existing tests should be checked to confirm that none prepares an answer it does not expect to be used. Any that does was hiding a wrong expectation, and this change is meant to expose it. A new test should register `OdpowiedzKomunikaty(DialogResult.Yes)` and call `PrzestanCzekac` without showing anything, and expect one problem. Another should register an answer whose action throws, show a message box, and check that `ShowDialog` returns `Cancel` and that the failure is returned.

@@ -13,7 +13,11 @@
 
 namespace SelroTro.Slowniki.Tests
 {
-    /// <summary>Each test gets a database of its own, created from the schema on first use.</summary>
+    /// <summary>
+    /// Each test gets a database of its own, created from the schema on first use.
+    /// An answer the test prepared for a dialog that was never shown, or an answer that failed
+    /// while it ran, fails the test when it ends.
+    /// </summary>
     public abstract class TestBazy : IDisposable
     {
         private readonly string plik = Path.Combine(Path.GetTempPath(), "slowniki-test-" + Guid.NewGuid() + ".db");
@@ -30,10 +34,12 @@
 
         public virtual void Dispose()
         {
-            Pomoc.PrzestanCzekac();
+            List<Exception> problemy = Pomoc.PrzestanCzekac();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
             File.Delete(plik);
+            if (problemy.Count > 0)
+                throw new AggregateException("The answers this test prepared for its dialogs did not all go as planned.", problemy);
         }
     }
 
@@ -111,7 +117,7 @@
         /// <summary>The next form of type T to be shown gets the action, run inside its modal loop.</summary>
         public static void Odpowiedz<T>(Action<T> akcja) where T : Form
         {
-            Czekaj(f => f is T, f => akcja((T)f));
+            Czekaj("form " + typeof(T).Name, f => f is T, f => akcja((T)f));
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
         /// </summary>
         public static void OdpowiedzPlik(string plik, Action potem = null)
         {
-            Czekaj(f => f.GetType().Name == "DialogForm" && Pole<object>(f, "owner") is FileDialog, f =>
+            Czekaj("file dialog for " + plik, f => f.GetType().Name == "DialogForm" && Pole<object>(f, "owner") is FileDialog, f =>
             {
                 FileDialog d = (FileDialog)Pole<object>(f, "owner");
                 potem?.Invoke();
@@ -132,7 +138,7 @@
         /// <summary>The next message boxes are answered in turn with the results, their texts kept in Komunikaty.</summary>
         public static void OdpowiedzKomunikaty(params DialogResult[] wyniki)
         {
-            Czekaj(f => f.GetType().Name == "MessageBoxForm", f =>
+            Czekaj("message box to answer " + string.Join(", then ", wyniki), f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 Komunikaty.Add(Pole<string>(f, "msgbox_text"));
                 f.DialogResult = wyniki[0];
@@ -141,31 +147,66 @@
             });
         }
 
-        /// <summary>Answers still waiting for a form that this test never showed.</summary>
-        private static readonly List<Timer> czekajace = new List<Timer>();
-
-        public static void PrzestanCzekac()
-        {
-            czekajace.ForEach(t => t.Dispose());
+        /// <summary>One answer prepared for a form, and how it went.</summary>
+        private sealed class Czekanie
+        {
+            public string Opis;
+            public Timer Timer;
+            public bool Odpowiedziane;
+            public Exception Blad;
+        }
+
+        /// <summary>Every answer prepared in this test, whether still waiting or already used.</summary>
+        private static readonly List<Czekanie> czekajace = new List<Czekanie>();
+
+        /// <summary>
+        /// Stops the answers still waiting and returns what went wrong with this test's answers:
+        /// each answer whose form was never shown, and each that failed while it ran.
+        /// </summary>
+        public static List<Exception> PrzestanCzekac()
+        {
+            List<Exception> problemy = new List<Exception>();
+            foreach (Czekanie c in czekajace)
+            {
+                c.Timer.Dispose();
+                if (c.Blad != null)
+                    problemy.Add(c.Blad);
+                else if (!c.Odpowiedziane)
+                    problemy.Add(new InvalidOperationException("No " + c.Opis + " was shown while the test ran, so its answer was never used."));
+            }
             czekajace.Clear();
-        }
-
-        private static void Czekaj(Func<Form, bool> ktory, Action<Form> akcja)
-        {
-            Timer timer = new Timer { Interval = 50 };
-            czekajace.Add(timer);
+            return problemy;
+        }
+
+        private static void Czekaj(string opis, Func<Form, bool> ktory, Action<Form> akcja)
+        {
+            Czekanie czekanie = new Czekanie { Opis = opis, Timer = new Timer { Interval = 50 } };
+            czekajace.Add(czekanie);
             DateTime koniec = DateTime.Now.AddSeconds(20);
-            timer.Tick += (s, e) =>
+            czekanie.Timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && ktory(x));
                 if (f == null && DateTime.Now < koniec)
                     return;
-                timer.Stop();
-                timer.Dispose();
-                if (f != null)
+                czekanie.Timer.Stop();
+                czekanie.Timer.Dispose();
+                if (f == null)
+                    return;
+                // Answered before the action runs: it may itself wait in the loop of a further dialog.
+                czekanie.Odpowiedziane = true;
+                try
+                {
                     akcja(f);
+                }
+                catch (Exception ex)
+                {
+                    czekanie.Blad = new InvalidOperationException("The answer to " + opis + " failed.", ex);
+                    // Closed, so that its modal loop ends and the test goes on to report the failure.
+                    if (!f.IsDisposed && f.Visible)
+                        f.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Start();
+            czekanie.Timer.Start();
         }
     }
 }
